Removing the file data of a set of revisions and unarchiving revisions each carry their own copy of the same steps: turn the revision ids into a set, then delete their entries from the repository's blob index. The copies can drift apart, leaving the two operations disagreeing about what gets deleted. Those steps should exist once, with both operations behaving exactly as they do today, including for empty input.

RemoveFilesData and UnarchiveData do the same work under different local names. Each builds a HashSet<int>, casts every long revision id to int while filling it, and calls BlobWriter.DeleteDataForObjectIds with that set, the repository's blob index file and the index cache obtained for update. Only the names revIdsSet and archivedRevIds and a comment differ. The weak point is that the narrowing cast and the pairing of index file with cache are decided twice. Someone who changes one of them for removal has no hint that unarchiving needs the same change.

The one real difference is the guard at the top of RemoveFilesData, which returns when revIds.Count is 0. UnarchiveData has no such guard. The shortest refactor would be to let UnarchiveData call RemoveFilesData, but then an empty array would stop before the index file and cache are fetched, which is not what happens now. It would also oblige unarchiving to pass a value for bIsDataMoved, which means nothing there. So I prefer a private method, DeleteRevisionsData, that holds only the shared steps, and I leave the guard where it is.

The new method takes an IList<long>. That is already the type RemoveFilesData receives, and the long[] that UnarchiveData receives converts to it implicitly, so neither signature moves. Sharing only the conversion to a set would be a smaller step, but it would leave the delete call and its two lookups repeated. The summary on RemoveFilesData currently explains that duplicates collapse in a set of int; that fact belongs with the shared method, so the explanation goes there and the summary keeps only the remark about the empty list.

Take ids 7, 7 and 9. Today both operations build the set {7, 9} and hand it to DeleteDataForObjectIds once; afterwards both pass the list to DeleteRevisionsData, which builds the same {7, 9} and makes the same single call. With no ids, RemoveFilesData still returns at its guard without touching the index, while UnarchiveData still fetches the index file and the cache and calls the delete with an empty set. The order of work is also kept: the set is filled first, then the index file is fetched, then the cache. A null argument still fails in both, in RemoveFilesData at revIds.Count and in unarchiving at the foreach.

Nothing outside needs to follow. The datalayer class that constructs BlobStore goes through the constructor, which this does not touch, and the interface methods keep their parameters. A test should store blobs for a few revisions, remove some through RemoveFilesData with a repeated id and others through UnarchiveData, and check that exactly those revisions lose their entries. It is also worth pinning that an empty list passed to either operation leaves the stored entries alone.

@@ -22,8 +22,8 @@
     internal class BlobStore : IBlobStore
     {
         /// <summary>
-        /// Removes the blobs of the given revisions. Ids are collected into a set of int, so
-        /// duplicates collapse, and an empty list returns before the index file is fetched.
+        /// Removes the blobs of the given revisions. An empty list returns before the index file
+        /// is fetched.
         /// </summary>
         void IBlobStore.RemoveFilesData(
             uint orgId, RepId repId, IList<long> revIds, bool bIsDataMoved)
@@ -31,14 +31,7 @@
             if (revIds.Count == 0)
                 return;
 
-            HashSet<int> revIdsSet = new HashSet<int>();
-            foreach (long revId in revIds)
-                revIdsSet.Add((int)revId);
-
-            BlobWriter.DeleteDataForObjectIds(
-                revIdsSet,
-                mStorageFiles.GetRepositoryBlobIndexFile(orgId, repId),
-                mBlobIndexCache.GetRepositoryCacheToUpdate(orgId, repId));
+            DeleteRevisionsData(orgId, repId, revIds);
         }
 
         void IBlobStore.RemoveFilesDataImmediately(
@@ -177,14 +170,22 @@
         /// </summary>
         void IBlobStore.UnarchiveData(uint orgId, RepId repId, long[] revIds)
         {
-            HashSet<int> archivedRevIds = new HashSet<int>();
-
+            // Remove the archived blobs from the index.
+            DeleteRevisionsData(orgId, repId, revIds);
+        }
+
+        /// <summary>
+        /// Deletes every index entry of the given revisions. Ids are collected into a set of int,
+        /// so duplicates collapse.
+        /// </summary>
+        void DeleteRevisionsData(uint orgId, RepId repId, IList<long> revIds)
+        {
+            HashSet<int> revIdsSet = new HashSet<int>();
             foreach (long revId in revIds)
-                archivedRevIds.Add((int)revId);
-
-            // Remove the archived blobs from the index.
+                revIdsSet.Add((int)revId);
+
             BlobWriter.DeleteDataForObjectIds(
-                archivedRevIds,
+                revIdsSet,
                 mStorageFiles.GetRepositoryBlobIndexFile(orgId, repId),
                 mBlobIndexCache.GetRepositoryCacheToUpdate(orgId, repId));
         }
